Stick calibration can currently be stopped at any moment, and whatever range has been tracked by then replaces the stored one. Starting and stopping without moving the stick leaves a range of zero, and a partial turn leaves some sides at zero. A finished calibration should count only once the stick has been pushed out in every direction. Until then the button should show progress and offer to cancel. Stopping early, including through Done, must keep the previous range and say the turn was incomplete. Done still saves and closes as before.

StartCalibration sets _rawMinX, _rawMaxX, _rawMinY and _rawMaxY to zero, and UpdateLivePosition then only widens them as samples come in. That is a sensible way to find the reach of a stick, but it works only if the stick actually travels to every side. Nothing on the way from start to stop checks that it does.

StopCalibration clears _isCalibrating, puts the start label back, creates a CalibrationData when there is none, and copies the tracked values into the config. Its comment speaks of a finished calibration, yet the code has no notion of finished. Any click on the button while calibrating counts, and so does Done, because BtnDone_Click calls StopCalibration whenever _isCalibrating is set and then invokes the save callback.

Take a stored range of -0.92 to 0.95 on X. The user clicks start, the stick rests at (0.03, -0.01), and the user clicks again. Today MinX becomes 0, MaxX becomes 0.03, MinY becomes -0.01 and MaxY becomes 0, so a good calibration is lost to a stray double click. Whatever normalizes stick input with these numbers elsewhere probably then treats the slightest movement as full deflection, though how the runtime uses them still has to be checked.

A partial turn is subtler. If the stick goes from full right to full up and stops there, the maximums look right while MinX and MinY stay at 0. The result is plausible on two sides and useless on the other two, and the label "Stop & Save" gives no hint that anything is missing.

The simplest remedy is to reject a range whose sides are too small. I don't like it as the main rule, because it says nothing until the user has already stopped, and it cannot tell someone how much of the turn remains. It would also accept four separate flicks along the axes, when the start label asks the user to revolve the stick. Tracking directions answers both questions with one piece of state.

So I split the circle into 16 equal sectors and mark one whenever a calibrating sample points into it. The sectors are centred on the axes rather than starting at them, so each axis end sits in the middle of its own sector. A sample that counts for the right side is then within 11.25 degrees of it, and at full circular deflection its x is at least about 0.98. With 8 sectors that would drop to about 0.92, which is too loose for a value that becomes the stored extent.

Direction is meaningless near the centre, where jitter points everywhere. Resting noise could fill all the sectors by itself if every sample counted, so a sample must be at least 0.5 from the centre in raw units. That is low enough for a worn stick that reaches only 0.6 on one side. A stick that cannot get to 0.5 in some direction can no longer be calibrated here, and I accept that, since such a range would hardly be worth storing.

The threshold doesn't prove that the stick was pushed all the way to its edge. Someone who revolves it carefully at 0.6 still completes the sweep and gets a range of roughly 0.6. Without knowing the true reach of the hardware I can't distinguish that from a worn stick, so I leave it alone. The check covers directions, and the expand-only comparisons keep deciding the extents.

The sector index needs care at the seam. Math.Atan2 returns angles from minus pi to pi, so the rounded value lies between -8 and 8, and both ends mean full left. Adding 16 and taking the remainder maps both to sector 8. A sample of (0.97, 0.17) is about 10 degrees up from the right, rounds to sector 0 and counts as right, while (0.03, -0.01) fails the distance check and marks nothing.

When the sweep is incomplete, StopCalibration has to bring the old range back, because starting a calibration has already zeroed the fields. Initialize already contains exactly that logic: take the stored range if there is one, otherwise plus and minus 1. I move it into a single method that both places call, so a cancelled calibration and a freshly opened panel always agree. If a config already holds zeros from an earlier careless stop, they come back as they are, and a complete turn replaces them.

Going back to the two examples, stopping at rest now finds no marked sectors, reloads -0.92 to 0.95, redraws the rings and returns before the config is touched. The quarter turn marks sectors 0 through 4, which is 5 of 16, so the button reads 31% and stopping there restores the old values too. Only when all 16 are marked does the copy into _config.Calibration run as it does today.

The button carries the feedback, since it already shows the calibration state and needs no new markup. It counts up while sectors are missing, with a cancel hint because a click at that point discards the attempt, and it turns into "Stop & Save" once saving is what a click really does. After an early stop it invites the user to start again. The new texts are no longer than about the existing start label, so they should fit, though that is worth a look on screen.

Done needs no new logic. It stops the calibration first, which now either stores a full sweep or restores the previous range, and then saves and closes. Its comment does need to change, because the captured range is no longer always copied. GamepadPage passes a save callback to Initialize and feeds UpdateLivePosition with stick values; both signatures stay as they are. The one difference for the callback is that an incomplete stop doesn't trigger it by itself.

A test should start a calibration, feed a resting sample, stop, and expect the stored range to be untouched and the callback not to fire. It should feed 16 evenly spaced points at radius 1 and expect a stored range of plus and minus 1, and repeat that with one direction left out and expect the old range back. The left seam deserves its own case, with y slightly above and slightly below zero at x = -1 filling the same sector once, as does a circle at radius 0.4, which must never complete.

@@ -32,6 +32,22 @@
         /// When true, UpdateLivePosition widens the _raw range fields from each sample.
         /// </summary>
         private bool _isCalibrating;
+
+        /// <summary>
+        /// Number of equal directions a calibration has to visit. The sectors are centred on the
+        /// axes, so a sample counts for an axis end only within 11.25 degrees of it.
+        /// </summary>
+        private const int SWEEP_SECTORS = 16;
+        /// <summary>
+        /// Raw distance from the centre a sample needs before its direction counts. Keeps resting
+        /// jitter, which points everywhere, from completing the sweep.
+        /// </summary>
+        private const double SWEEP_MIN_DISTANCE = 0.5;
+        /// <summary>
+        /// Directions visited since the calibration started, and how many of them are set.
+        /// </summary>
+        private readonly bool[] _sweptSectors = new bool[SWEEP_SECTORS];
+        private int _sweptCount;
         
         // Visualization constants
         private const double CENTER = 140;
@@ -95,22 +111,7 @@
             BtnStartCalibration.Content = "Start Calibration (Revolve Stick)";
             
             // Initialize Data Range
-            if (_config.Calibration != null)
-            {
-                // Reuses the stored range when one exists. Otherwise the range defaults to the
-                // full ±1 square.
-                _rawMinX = _config.Calibration.MinX;
-                _rawMaxX = _config.Calibration.MaxX;
-                _rawMinY = _config.Calibration.MinY;
-                _rawMaxY = _config.Calibration.MaxY;
-            }
-            else
-            {
-                 _rawMinX = -1.0;
-                 _rawMaxX = 1.0;
-                 _rawMinY = -1.0;
-                 _rawMaxY = 1.0;
-            }
+            LoadStoredRange();
             
             // Initialize Sliders
             DeadzoneSlider.Value = _config.Deadzone;
@@ -181,6 +182,8 @@
                 if (y < _rawMinY) _rawMinY = y;
                 if (y > _rawMaxY) _rawMaxY = y;
                 
+                MarkSweptSector(x, y);
+                
                 UpdateVisuals(); // Updates the static rings
             }
 
@@ -234,7 +237,8 @@
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
         {
-            // Stops first so the captured range is copied into the config before saving.
+            // Stops first so a complete sweep is copied into the config before saving. An
+            // incomplete one is dropped and the previous range is saved unchanged.
             if (_isCalibrating) StopCalibration();
             
             _saveCallback?.Invoke();
@@ -301,7 +305,9 @@
         private void StartCalibration()
         {
             _isCalibrating = true;
-            BtnStartCalibration.Content = "Stop & Save";
+            Array.Clear(_sweptSectors, 0, _sweptSectors.Length);
+            _sweptCount = 0;
+            ShowSweepProgress();
             
             // Reset stats for new calibration
             _rawMinX = 0; _rawMaxX = 0; _rawMinY = 0; _rawMaxY = 0;
@@ -313,9 +319,60 @@
             StickTrail.Points.Clear();
         }
 
+        /// <summary>
+        /// Records the direction of a calibration sample. Example: (0.97, 0.17) lies about 10
+        /// degrees above +X and marks sector 0.
+        /// </summary>
+        private void MarkSweptSector(double x, double y)
+        {
+            if (x * x + y * y < SWEEP_MIN_DISTANCE * SWEEP_MIN_DISTANCE) return;
+            
+            // Atan2 spans -PI to PI, so the rounded value runs from -8 to 8. Both ends mean full
+            // left and wrap to the same sector.
+            double turn = Math.Atan2(y, x) / (2 * Math.PI);
+            int sector = ((int)Math.Round(turn * SWEEP_SECTORS) + SWEEP_SECTORS) % SWEEP_SECTORS;
+            if (_sweptSectors[sector]) return;
+            
+            _sweptSectors[sector] = true;
+            _sweptCount++;
+            ShowSweepProgress();
+        }
+
+        private void ShowSweepProgress()
+        {
+            // Saving is offered only once a click would really save.
+            BtnStartCalibration.Content = _sweptCount < SWEEP_SECTORS
+                ? $"Revolve Stick... {_sweptCount * 100 / SWEEP_SECTORS}% (Cancel)"
+                : "Stop & Save";
+        }
+
+        /// <summary>
+        /// Reuses the stored range when one exists. Otherwise the range defaults to the full ±1
+        /// square.
+        /// </summary>
+        private void LoadStoredRange()
+        {
+            var stored = _config.Calibration;
+            _rawMinX = stored != null ? stored.MinX : -1.0;
+            _rawMaxX = stored != null ? stored.MaxX : 1.0;
+            _rawMinY = stored != null ? stored.MinY : -1.0;
+            _rawMaxY = stored != null ? stored.MaxY : 1.0;
+        }
+
         private void StopCalibration()
         {
             _isCalibrating = false;
+            
+            if (_sweptCount < SWEEP_SECTORS)
+            {
+                // Some side was never reached, so the tracked range is not usable. The config is
+                // left alone and the range from before the calibration comes back.
+                LoadStoredRange();
+                BtnStartCalibration.Content = "Incomplete Turn, Start Again";
+                UpdateVisuals();
+                return;
+            }
+            
             BtnStartCalibration.Content = "Start Calibration (Revolve Stick)";
             
             // Creates calibration data when missing, so a finished calibration is always stored.
